During a tutorial step the countdown stops, but the streak window keeps draining, so a player reading the text loses the multiplier they earned. Recent misses expire on the wall clock, so waiting out a pause also clears the miss block. Both should run on play time only.

The streak rules are also spelled out separately in round setup, the frame update, hits and misses. They should live in one place, with scoring unchanged. A start booster worth 1 should begin an ordinary round instead of failing, and the bonus widget should read full as soon as a pick lands.

Two clocks are at work in this dialog and they disagree. In `Update`, `_Timer` and `_GameTime` move only when `TutorialMode` is false, so a tutorial step costs the player no countdown. The streak window, `_LastPickedTime`, shrinks by `Time.deltaTime` further down with no such check. The misses use a third measure altogether: they are stamped with `Time.time` and compared against `Time.time`.

The first consequence is easy to see with numbers. Suppose the multiplier is 2, the first entry of `HogRules.BonusCooldown` is 3 seconds, and 1.5 seconds are left when a tutorial step opens and stays for 5 seconds. Today the window reaches zero 1.5 seconds into the step, the multiplier drops to 1, and the widget hides. With `_ItemScore` at 100, the next pick is worth 100. If the window waits along with the countdown, it still holds 1.5 seconds when the step closes, so a pick made straight away raises the multiplier to 3 and scores 300, provided `HogRules.MaxBonus` allows it.

The second concerns misses. Take a block count of 3 and an expiry of 5 seconds, with two misses made one second apart. The player opens the pause dialog, waits ten seconds and comes back. `Time.time` has moved on, so both old stamps are stale and fall out on the next two frames, and a third wrong tap counts as the first. Measured in play time, the two misses are at most a second or so old on return, and the third tap opens the block as intended.

That second case rests on two things I should confirm while working: that `Update` skips its game logic during a pause, so `_GameTime` stands still, and that pausing does not also stop Unity's own clock. I expect both to hold, since the dialog keeps its own pause state. If the clock were stopped as well, the pause case would already behave, and the tutorial case would still need the change.

For the misses the fix is small, because the right clock already exists. `_GameTime` is exactly the elapsed play time, so stamping with it in `Miss` and comparing with it in `Update` is enough. I don't need a countdown per miss or a shift of stored stamps on resume. The results screen reads `GameTime`, and I only read the value here, so what it reports stays the same.

The streak could be fixed with a single condition around the decrement, but that would leave the rules as scattered as they are. Round setup, the frame update, `Miss` and `Take` each write `_Bonus`, `_LastPickedTime` and `_StraightItems` by hand, and all but `Miss` work out their own index into `BonusCooldown`. The same idea appears as `_Bonus - 2`, as a conditional falling back to zero, and as a conditional falling back to `_Bonus - 1`. Any change to the rules has to find all of them and keep the three fields in step.

So I want those three values in one small private class, `PickStreak`, with three operations: `Pick` for a hit, `Tick` for time passing, and `Reset` to start from a given multiplier. It knows nothing about pauses or tutorials; the dialog decides when time passes by choosing when to call `Tick`. I keep it nested and private because nothing outside the dialog needs it, and subclasses can go on calling `Take(pos)` and `Miss(pos, true)` as they do now.

The index arithmetic collapses into one property. Multiplier 1 uses entry 0 after its first pick, multiplier 2 also uses entry 0, multiplier 3 uses entry 1, and so on, which is `Mathf.Max(Multiplier - 2, 0)`. That matches the present expressions for every multiplier from 1 upwards. A multiplier of 1 reached by lapse, miss or round start still has no window at all, and `Reset` covers that by opening a window only above 1.

That unification settles a sharp edge in `PrePlay`. The booster's multiplier comes from an upgrade config value that is rounded to an integer, and the code then reads `BonusCooldown[_Bonus - 2]` straight away. A value that rounds to 1 asks for index -1 and throws before the round begins. With `Reset`, 1 simply means an ordinary start with no window. A booster value of 2 or more still starts with a full window, and the pick sound's streak length still begins at the multiplier.

The call to `UpdateBonus(1)` can then run for every round instead of only the boosted ones. When the multiplier is 1 it matches the old value and is not above 1, so neither branch touches the widget. Likewise `Take` can always call it after `Pick`: a first pick leaves the multiplier at 1 and draws nothing, while a pick inside the window updates the caption as before.

There is one small visible difference in `Take`. At present the widget is refreshed before the window is refilled, so for a moment its progress is the old remainder divided by the new window. With 1.5 seconds left of 3 it shows 0.5 until the next refresh. Since `Pick` refills the window before the widget is drawn, progress reads 1 immediately. That is the truthful value, and it matters most when the pick is the last of the round and no further refresh may follow.

In `Update` I would put the tick and the widget refresh inside the block that already guards `_Timer` and `_GameTime`, so that everything measured in play time moves together. The lapse itself keeps its meaning: with `HogRules.DecreaseBonus` on, 3 falls to 2 with a fresh window and then 2 falls to 1; with it off, any multiplier falls to 1. The streak length follows the multiplier each time. During a tutorial step the widget just holds its last progress, and a pick made then still refreshes it through `Take`.

Freezing play time has a flip side. Misses made during a tutorial step no longer age while it is up, so several wrong taps in one long step can add up to a block where they might have expired before. I accept that: a hit still clears the list, and it is the same rule that applies to the rest of the round. It is worth checking that no tutorial step invites the player to tap wrongly on purpose.

Tests should pin a few sequences. A tutorial step longer than the window must leave the multiplier and the widget progress as they were, and an untouched window must still lapse once play resumes. Two misses, a long pause and a third miss must reach the block when the count is 3, while the same gap spent playing must not. Three quick picks at 100 points must still add 100, 200 and 300 when the cap allows. A booster value of 1 must start a round whose first pick scores a single `_ItemScore`.

@@ -67,25 +67,14 @@
     // Bonus
     private int _ItemScore;
     /// <summary>
-    /// Score multiplier, at least 1 and capped by HogRules.MaxBonus. For a multiplier of 2 or more,
-    /// HogRules.BonusCooldown[_Bonus - 2] is its streak window.
-    /// </summary>
-    private int _Bonus;
-    /// <summary>
-    /// Time.time stamps of recent misses, oldest first. Entries expire after Globals.MissBlockTimer
-    /// seconds.
+    /// Score multiplier and streak window of the current round, created anew by PrePlay.
+    /// </summary>
+    private PickStreak _Streak;
+    /// <summary>
+    /// _GameTime stamps of recent misses, oldest first. Entries expire after Globals.MissBlockTimer
+    /// seconds of play.
     /// </summary>
     private List<float> _Misses;
-    /// <summary>
-    /// Seconds left in the current streak window. A pick made while this is above zero raises the
-    /// multiplier.
-    /// </summary>
-    private float _LastPickedTime;
-    /// <summary>
-    /// Streak length passed to the pick sound. It is capped by HogRules.MaxStraightItems and reset
-    /// to the multiplier whenever the window lapses.
-    /// </summary>
-    private int _StraightItems;
     private int _MissclickCount;
 
     /// <summary>
@@ -157,21 +146,18 @@
         // config.
         _ItemScore = DataBase.MetagameConfig.ScoreForLocationGameType[gameType];
 
-        _Bonus = 1;
-        _LastPickedTime = 0;
+        var startMultiplier = 1;
         // A start-multiplier booster spends one unit and starts the round with the multiplier from
-        // its upgrade level. Its streak window starts full, and UpdateBonus(1) shows the bonus
-        // widget.
+        // its upgrade level.
         if (GameOptions.UseBoosterStartMultiplier)
         {
             Profile.Data.ChangeResourceAmount(JourneyResourceName.StartMultiplier, -1);
             var level = Profile.Data.GetResourceUpgrade(JourneyResourceName.StartMultiplier);
-            _Bonus = Mathf.RoundToInt(DataBase.MetagameConfig.GetUpgradeConfig(JourneyResourceName.StartMultiplier).GetValue(level));
-            _LastPickedTime = HogRules.BonusCooldown[_Bonus - 2];
-            UpdateBonus(1);
-        }
-        // The streak count for the pick sound starts equal to the starting multiplier.
-        _StraightItems = _Bonus;
+            startMultiplier = Mathf.RoundToInt(DataBase.MetagameConfig.GetUpgradeConfig(JourneyResourceName.StartMultiplier).GetValue(level));
+        }
+        // UpdateBonus(1) shows the bonus widget only when the round starts above 1.
+        _Streak = new PickStreak(startMultiplier);
+        UpdateBonus(1);
 
         _Score = 0;
         _ScoreCounter = 0;
@@ -231,11 +217,17 @@
 
         base.Update();
 
-        // The countdown and the elapsed play time freeze while a tutorial step is visible.
+        // The countdown, the elapsed play time and the streak window freeze while a tutorial step
+        // is visible.
         if (TutorialMode == false)
         {
             _Timer = Mathf.Max(_Timer - Time.deltaTime, 0f);
             _GameTime += Time.deltaTime;
+
+            // Called every frame so the widget's progress tracks the shrinking window.
+            var oldBonus = _Streak.Multiplier;
+            _Streak.Tick(Time.deltaTime);
+            UpdateBonus(oldBonus);
         }
 
         // Starts once per warning, because _EndTimer stays set until StopEndTimerAnim clears it.
@@ -260,33 +252,10 @@
         }
 
 
-        // logic for bonus
-        _LastPickedTime = Mathf.Max(0f, _LastPickedTime - Time.deltaTime);
         // At most one miss, the oldest, can expire per frame. Misses older than
-        // Globals.MissBlockTimer no longer count toward the block.
-        if (_Misses.Count > 0 && _Misses[0] + Globals.MissBlockTimer < Time.time)
+        // Globals.MissBlockTimer, counted in play time, no longer count toward the block.
+        if (_Misses.Count > 0 && _Misses[0] + Globals.MissBlockTimer < _GameTime)
             _Misses.RemoveAt(0);
-
-        var oldBonus = _Bonus;
-        // When the streak window lapses, the multiplier either steps down one level with a fresh
-        // window for that level, or drops straight to 1. Example with decrease on: 3 becomes 2
-        // with window BonusCooldown[0]; when that lapses, 2 becomes 1 with no window.
-        if (_LastPickedTime == 0)
-        {
-            if (HogRules.DecreaseBonus)
-            {
-                _Bonus = Mathf.Max(_Bonus - 1, 1);
-                _LastPickedTime = (_Bonus > 1) ? HogRules.BonusCooldown[_Bonus - 2] : 0;
-            }
-            else
-            {
-                _Bonus = 1;
-                _LastPickedTime = 0;
-            }
-            _StraightItems = _Bonus;
-        }
-        // Called every frame so the widget's progress tracks the shrinking window.
-        UpdateBonus(oldBonus);
 
         if (Application.isEditor &&	Input.GetKeyDown(KeyCode.W))
         {
@@ -297,6 +266,63 @@
         if (_UseTimer && _Timer <= 0 && !_WaitLastMove)
         {
             Loose();
+        }
+    }
+
+    /// <summary>
+    /// The rules of the pick streak. Its window shrinks only through Tick, so the dialog decides
+    /// when time passes.
+    /// </summary>
+    private class PickStreak
+    {
+        // Score multiplier, at least 1. Picks raise it up to HogRules.MaxBonus.
+        public int Multiplier { get; private set; }
+        // Streak length for the pick sound. Picks raise it up to HogRules.MaxStraightItems.
+        public int Length { get; private set; }
+        // Seconds left in which the next pick raises the multiplier.
+        private float _Window;
+
+        public PickStreak(int multiplier)
+        {
+            Reset(multiplier);
+        }
+
+        // Multipliers 1 and 2 share the first cooldown; each higher one has its own.
+        private float FullWindow
+        {
+            get { return HogRules.BonusCooldown[Mathf.Max(Multiplier - 2, 0)]; }
+        }
+
+        public float Progress
+        {
+            get { return _Window / FullWindow; }
+        }
+
+        // Restarts from the given multiplier. Only a multiplier above 1 gets a window.
+        public void Reset(int multiplier)
+        {
+            Multiplier = multiplier;
+            Length = multiplier;
+            _Window = (multiplier > 1) ? FullWindow : 0f;
+        }
+
+        public void Pick()
+        {
+            if (_Window > 0f)
+            {
+                Multiplier = Mathf.Min(Multiplier + 1, HogRules.MaxBonus);
+                Length = Mathf.Min(Length + 1, HogRules.MaxStraightItems);
+            }
+            _Window = FullWindow;
+        }
+
+        // When the window lapses, the multiplier either steps down one level with a fresh window,
+        // or drops straight to 1. Example with decrease on: 3 becomes 2, then 2 becomes 1.
+        public void Tick(float deltaTime)
+        {
+            _Window = Mathf.Max(0f, _Window - deltaTime);
+            if (_Window == 0f)
+                Reset(HogRules.DecreaseBonus ? Mathf.Max(Multiplier - 1, 1) : 1);
         }
     }
 
@@ -307,24 +333,24 @@
     /// </summary>
     private void UpdateBonus(int oldBonus)
     {
-        if (_Bonus != oldBonus)
-        {
-            _CommonLayout.Bonus.UpdateCaption(_Bonus);
+        var bonus = _Streak.Multiplier;
+        if (bonus != oldBonus)
+        {
+            _CommonLayout.Bonus.UpdateCaption(bonus);
 
             if (oldBonus == 1)
             {
                 _CommonLayout.Bonus.Show();
             }
-            else if (_Bonus == 1)
+            else if (bonus == 1)
             {
                 _CommonLayout.Bonus.Hide();
             }
         }
 
-        if (_Bonus > 1)
-        {
-            var progress = _LastPickedTime / HogRules.BonusCooldown[_Bonus - 2];
-            _CommonLayout.Bonus.SetProgress(progress);
+        if (bonus > 1)
+        {
+            _CommonLayout.Bonus.SetProgress(_Streak.Progress);
         }
     }
 
@@ -479,18 +505,15 @@
     {
         _MissclickCount++;
 
-        _Misses.Add(Time.time);
+        _Misses.Add(_GameTime);
 
         if (visualEffect)
             SpawnMissEffect(pos);
 
         if (HogRules.ResetBonusIfMiss)
         {
-            var oldBonus = _Bonus;
-            _Bonus = 1;
-            _LastPickedTime = 0;
-            _StraightItems = _Bonus;
-
+            var oldBonus = _Streak.Multiplier;
+            _Streak.Reset(1);
             UpdateBonus(oldBonus);
         }
 
@@ -508,23 +531,17 @@
         ResetMiss();
 
         // A pick made inside the streak window raises the multiplier by one.
-        if (_LastPickedTime > 0f)
-        {
-            var oldBonus = _Bonus;
-            _Bonus = Mathf.Min(_Bonus + 1, HogRules.MaxBonus);
-            _StraightItems = Mathf.Min(_StraightItems + 1, HogRules.MaxStraightItems);
-
-            UpdateBonus(oldBonus);
-        }
+        var oldBonus = _Streak.Multiplier;
+        _Streak.Pick();
+        UpdateBonus(oldBonus);
 
         // Example with _ItemScore 100: the first pick at multiplier 1 scores 100 and opens window
         // BonusCooldown[0]. A second pick inside it raises the multiplier to 2, scores 200 and
         // resets the window to BonusCooldown[0]. A third scores 300 with window BonusCooldown[1].
-        var scoreUp = _Bonus * _ItemScore;
+        var scoreUp = _Streak.Multiplier * _ItemScore;
         _Score += scoreUp;
         // The rate is set so the shown counter catches up in about Globals.ScoreTimer seconds.
         _DeltaScore = (_Score - _ScoreCounter) / Globals.ScoreTimer;
-        _LastPickedTime = (_Bonus > 1) ? HogRules.BonusCooldown[_Bonus - 2] : HogRules.BonusCooldown[_Bonus - 1];
 
         SpawnScoreEffect(scoreUp, pos);
     }
@@ -715,7 +732,7 @@
     {
         // The pick sound gets the streak length. In a challenge no floating score is spawned, in
         // line with the hidden score widget.
-        Sound.PlayItem(_StraightItems);
+        Sound.PlayItem(_Streak.Length);
 
         if (GameOptions.IsChallenge)
             return;
